Setting the layer, lock state, line style or line weight on a sketch curve group occurrence passes the value to the member curves one at a time and leaves no record of what happened. If the group is empty, the request vanishes silently. If one curve throws, nobody can tell how many curves had already changed. Please make these writes diagnosable: trace empty writes as warnings and interrupted ones as errors by default, and completed ones only on request, naming the group, the property and the number of curves set. Resulting values, write order and exceptions must stay as they are.

The setters of `Layer`, `IsLocked`, `LineStyle` and `LineWeight` all have the same shape. Each one loops over `SketchCurves` and assigns `value` to the matching property of every curve. The occurrence stores nothing itself, so the outcome of a write depends entirely on which curves the loop reaches.

That gives two outcomes which are hard to understand afterwards. The first is an empty group: the loop body never runs, the setter returns normally, and the value is gone. The caller cannot distinguish this from a successful write, because a property setter has no return value.

The second is a failure partway through. The loops have no rollback, so if a curve's setter throws, the earlier curves keep the new value and the later curves keep their old one. The exception does reach the caller, but it comes from a single curve. It probably says nothing about the group, and it certainly cannot say how many curves had already accepted the value.

Take a group named Outline with three curves, where the third throws an `InvalidOperationException` with the message "locked" when its `Layer` is assigned. Under the present lines two curves move to the new layer, the exception propagates, and nothing else is recorded. Under the new lines the same two curves move and the same exception propagates, but first an error event is written: "Group 'Outline', Layer: write stopped by System.InvalidOperationException: locked (curves set: 2)".

Now take a group named Outline with no curves, and assign `LineWeight`. Today the `foreach` finishes at once and the setter returns without a sign. With the new lines it still returns normally, and a warning says "Group 'Outline', LineWeight: nothing was written because the group has no curves (curves set: 0)". I don't want to throw here, because callers may legitimately apply a line weight to a mixed selection that happens to contain an empty group.

Since the four loops differ only in the assigned property, I move the loop into one private method, `SetOnCurves`, which takes the property name and a delegate that sets one curve. The alternative is to put counting, a `try` block and trace calls into each setter. That would be four copies of the same bookkeeping, and they would soon drift apart in wording or level. With one method, all four properties report in the same form, and each setter is reduced to a single call.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the only new dependency is a `using` line. It also brings levels, event ids and listeners that can be set through configuration. Plain `Debug.WriteLine` would be shorter, but its calls disappear from builds without the `DEBUG` symbol, and an interrupted write matters just as much in a release build. `TraceEvent` in turn depends on the `TRACE` symbol, which the usual project defaults define for both configurations; I still have to check that for this project.

The source starts at `SourceLevels.Warning`. A `TraceSource` built from a name alone starts switched off, and then the two problem cases would remain invisible until somebody knew to enable them. Completed writes are traced as `Verbose`, so the default level filters them out. Otherwise an ordinary layer change over a large selection would produce a message for every group and bury the ones that matter. Each outcome has its own event id, so that a listener can filter on one of them.

The count goes up only after `setValue` returns, so it is the number of curves that accepted the value, and the curve that threw is not included. Reading `SketchCurves` also happens inside the `try` block, so a failure while the collection is obtained or enumerated is reported too, with however many curves were set by then. This is why the message says "write stopped by" and does not claim that a particular curve is at fault. I also leave out a total, because asking the collection for its size would be an extra read that the setters do not make today.

The exception must pass through untouched, so the handler ends in a bare `throw`, which keeps the exception object and its type. Wrapping it in a new exception with the group name would put the context right where the caller looks, but it would break any caller that catches a specific type. The trace carries the type name and the message only, since whoever handles the exception still has the full object with its stack trace.

Diagnostics should not create failures of their own. The message needs the group's name, which comes from `Master.Name`, and that lookup may throw, possibly for the same reason the write did. If that happened inside the handler, the new exception would replace the one that matters. `GetNameForTrace` therefore catches any failure and returns "<name unavailable>", and it returns "<unnamed>" for a null or empty name. The lookup takes place only after `ShouldTrace` has accepted the event type, so a completed write at the default level never reads the name at all.

Two limits are worth accepting. The name belongs to the master, so two occurrences of the same group produce the same text, and the message identifies the group but not which instance was written to. I also keep the assigned value out of the message. For `ILayer` and `ILineStyle` its text form would probably be just a type name, and formatting an arbitrary object is one more thing that could throw. The property name and the count answer the questions that are open today.

Callers need no change. The four properties keep their types and accessors, the curves are visited in the same order with the same assignments, and everything new is private. `SketchCurveGroup` creates these occurrences with the instance and itself as arguments, and that constructor call is unaffected, because the trace source is a static field that needs nothing from the caller.

A test should attach a listener to the source named "OblaLio.SketchCurveGroupOcc". As the field is private, that means trace configuration or reflection. An empty group should give exactly one warning with event id 2 and no exception for each of the four properties. A group whose third curve throws should give one error with id 3 and a count of 2, the first two curves should hold the new value, and the caller should receive the very same exception object. A successful write should be silent at the default level and give one event with id 1 once the switch is raised to `Verbose`. One more case should make the name lookup fail during an interrupted write and check that the curve's own exception still comes out.

@@ -2,6 +2,7 @@
 using OblaLio.Sketch;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OblaLio
@@ -11,6 +12,16 @@
   /// </summary>
   public class SketchCurveGroupOcc : TransformOcc, ISketchCurveGroupOcc
   {
+    // Reports the writes that this occurrence passes on to its member curves. Warnings and errors
+    // are on by default; raise the switch to Verbose to see completed writes as well.
+    private static readonly TraceSource CurveWriteTrace =
+      new TraceSource("OblaLio.SketchCurveGroupOcc", SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter on a single outcome.
+    private const int WriteCompletedEventId = 1;
+    private const int EmptyGroupEventId = 2;
+    private const int WriteFailedEventId = 3;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -180,92 +191,141 @@
       // This sets the value on the occurrence curves of this instance, one by one.
       set
       {
+        SetOnCurves("Layer", curve => curve.Layer = value);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the <see cref="Layer"/> of this instance is settable.
+    /// </summary>
+    public bool IsLayerReadOnly
+    {
+      get
+      {
+        var firstCurve = SketchCurves.FirstOrDefault();
+        if (firstCurve == null)
+          return false;
+
+        return firstCurve.IsLayerReadOnly;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether this <see cref="IHasLayer"/> is locked.
+    /// </summary>
+    public bool IsLocked
+    {
+      get
+      {
+        var firstCurve = SketchCurves.FirstOrDefault();
+
+        if (firstCurve == null)
+          return false;
+
+        return firstCurve.IsLocked;
+      }
+      set
+      {
+        SetOnCurves("IsLocked", curve => curve.IsLocked = value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the line style of this <see cref="IHasLayer"/>.
+    /// </summary>
+    public ILineStyle LineStyle
+    {
+      get
+      {
+        var firstCurve = SketchCurves.FirstOrDefault();
+        if (firstCurve == null)
+          return null;
+
+        return firstCurve.LineStyle;
+      }
+      set
+      {
+        SetOnCurves("LineStyle", curve => curve.LineStyle = value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the line weight of this <see cref="IHasLayer"/>.
+    /// </summary>
+    public LineWeight LineWeight
+    {
+      get
+      {
+        var firstCurve = SketchCurves.FirstOrDefault();
+        if (firstCurve == null)
+          return LineWeight.None;
+
+        return firstCurve.LineWeight;
+      }
+      set
+      {
+        SetOnCurves("LineWeight", curve => curve.LineWeight = value);
+      }
+    }
+
+    /// <summary>
+    /// Sets one property on every member curve, in order, and traces the outcome.
+    /// </summary>
+    /// <param name="propertyName">The name of the property, as it appears in the trace.</param>
+    /// <param name="setValue">Sets the property on a single curve.</param>
+    private void SetOnCurves(string propertyName, Action<OblaLio.Sketch.ISketchCurve> setValue)
+    {
+      int curvesSet = 0;
+      try
+      {
         foreach (var curve in SketchCurves)
         {
-          curve.Layer = value;
+          setValue(curve);
+          curvesSet++;
         }
       }
-    }
-
-    /// <summary>
-    /// Gets whether the <see cref="Layer"/> of this instance is settable.
-    /// </summary>
-    public bool IsLayerReadOnly
-    {
-      get
-      {
-        var firstCurve = SketchCurves.FirstOrDefault();
-        if (firstCurve == null)
-          return false;
-
-        return firstCurve.IsLayerReadOnly;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets whether this <see cref="IHasLayer"/> is locked.
-    /// </summary>
-    public bool IsLocked
-    {
-      get
-      {
-        var firstCurve = SketchCurves.FirstOrDefault();
-
-        if (firstCurve == null)
-          return false;
-
-        return firstCurve.IsLocked;
-      }
-      set
-      {
-        foreach (var curve in SketchCurves)
-        {
-          curve.IsLocked = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the line style of this <see cref="IHasLayer"/>.
-    /// </summary>
-    public ILineStyle LineStyle
-    {
-      get
-      {
-        var firstCurve = SketchCurves.FirstOrDefault();
-        if (firstCurve == null)
-          return null;
-
-        return firstCurve.LineStyle;
-      }
-      set
-      {
-        foreach (var curve in SketchCurves)
-        {
-          curve.LineStyle = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the line weight of this <see cref="IHasLayer"/>.
-    /// </summary>
-    public LineWeight LineWeight
-    {
-      get
-      {
-        var firstCurve = SketchCurves.FirstOrDefault();
-        if (firstCurve == null)
-          return LineWeight.None;
-
-        return firstCurve.LineWeight;
-      }
-      set
-      {
-        foreach (var curve in SketchCurves)
-        {
-          curve.LineWeight = value;
-        }
+      catch (Exception ex)
+      {
+        // Curves that were already set keep the new value, so the count shows how far it got.
+        TraceCurveWrite(TraceEventType.Error, WriteFailedEventId, propertyName, curvesSet,
+          "write stopped by " + ex.GetType().FullName + ": " + ex.Message);
+        throw;
+      }
+
+      if (curvesSet == 0)
+      {
+        TraceCurveWrite(TraceEventType.Warning, EmptyGroupEventId, propertyName, curvesSet,
+          "nothing was written because the group has no curves");
+      }
+      else
+      {
+        TraceCurveWrite(TraceEventType.Verbose, WriteCompletedEventId, propertyName, curvesSet,
+          "written to every curve");
+      }
+    }
+
+    private void TraceCurveWrite(TraceEventType eventType, int eventId, string propertyName,
+      int curvesSet, string outcome)
+    {
+      // The name is looked up only for events that are really traced.
+      if (!CurveWriteTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      CurveWriteTrace.TraceEvent(eventType, eventId, "Group '{0}', {1}: {2} (curves set: {3})",
+        GetNameForTrace(), propertyName, outcome, curvesSet);
+    }
+
+    private string GetNameForTrace()
+    {
+      try
+      {
+        string name = Master.Name;
+        return string.IsNullOrEmpty(name) ? "<unnamed>" : name;
+      }
+      catch (Exception)
+      {
+        // A failing lookup must not replace the exception or outcome that is being traced.
+        return "<name unavailable>";
       }
     }
     #endregion //IHasLayer
